The inventory grid tests check where an item lies by reading a few cells they expect it to hold. An item that also sits on a cell it should not, or leaves a trace on a cell it has moved away from, can slip through, most clearly with shaped items and when a level-up grows the grid. The placement, shaped item, drag and edge-growth tests should pin the complete set of cells each item occupies, locked border included. Growth should also be covered for items spanning several cells, both lying and standing upright, because today only a one-cell item is tried there.

The tests learn where an item lies through At, which returns the InstancedItem on one cell or null when the cell is empty. A footprint is therefore checked one cell at a time: the test names the cells it expects and asserts that each returns the right item. That proves the item is on those cells. It says nothing about any cell the test does not name, and that is the gap I want to close.

The shaped item test shows it best, since its name promises that the hook covers only the cells of its mask. Its closing assertions find the hook on (1, 1), (1, 2) and (2, 2) and the dagger on (2, 1). Suppose a faulty turn of the mask also put the hook on (3, 1). Those four assertions would all still hold, so the word "only" in the name is really checked only against the dagger's cell.

Edge growth has the same hole in a more likely place. The dagger starts on (1, 1), the grid gains a column on the left, and the dagger is expected on (2, 1). The present lines check GridOrigin, the item on (2, 1) and the local position. If the shift wrote the dagger to its new cell but forgot to clear the old index, (1, 1) would still return it, and none of those three assertions would look there.

The smallest cure would be a few more Assert.Null lines for neighbouring cells. I don't like that, because each test would have to guess where a leak may land, and the guesses go stale when a mask or a position changes. What the tests mean to say is a statement about the whole grid: this item is on these cells and nowhere else. One assertion that says exactly that is shorter at each use and misses nothing.

So I introduce AssertCovers, which takes the item and its expected cells as pairs of coordinates. It asks the grid for every cell that has a placed item, keeps those where At returns this very item, and compares the result with the expected cells. A missing cell fails and so does a surplus one, and because both sequences go to Assert.Equal, the failure should show the actual footprint beside the wanted one rather than just a wrong value on a single cell.

Identity matters in that filter. The grid can hold several items made from the same data, as the placement test does with its three swords, so comparing item data would merge their footprints into one. I use ReferenceEquals on the InstancedItem, which matches what the Assert.Same calls test today. It also avoids depending on whether that class defines its own equality, something I would otherwise have to check.

Order is the other detail. Assert.Equal compares sequences element by element, and I don't want the tests to rest on the order in which the grid walks its cells. Both sides are sorted by x and then y, so a caller may list the cells in whatever order reads naturally. Listing a cell twice by mistake would fail, which seems right for an expected footprint.

In the placement test the two footprint checks become AssertCovers calls: the first sword on (1, 1) and (2, 1), the upright one on (3, 1) and (3, 2). The check that (1, 2) is empty stays, and (2, 2) joins it, so the two cells the last sword takes later are known to be free beforehand. The new form also covers the locked border, where a stray cell such as (1, 0) passes unnoticed under the present assertions at that spot.

The end of that test deserves more as well. It counts three placed items after a run of refusals, but a count says nothing about cells. A refused placement that overwrote one cell before giving up could leave the count right and the first sword damaged. I therefore check all three footprints there: the item that was refused and finally accepted is on (1, 2) and (2, 2), and the two earlier swords are still whole.

For dragging, the first drop moves the sword from origin (1, 1) to (2, 1), and the present lines check that (1, 1) is empty and that (2, 1) and (3, 1) hold the sword. I keep the null check, because it also rules out some other item there, and replace the other two with the full footprint. I add the dagger on (3, 2) too, so that a drop next to it cannot disturb it without the test failing.

The refused drop is where partial writes are most plausible, since the sword is aimed at a cell the dagger holds. After it, the sword should be on (2, 1) and (3, 1) only and the dagger on (3, 2) only. The present assertions look at those three cells and at (2, 2). A remnant on (1, 2), or on the locked (4, 2) the sword would have run on to, goes unseen, while the whole-grid comparison catches either. The (2, 2) null check stays.

A one-cell dagger also cannot show whether growth moves every cell of an item. A shift that carried only the origin would pass with it. So I want a second growth case on the 3 x 2 mask, which gives a 5 x 4 grid, with one sword lying on (1, 1) and (2, 1) and another standing on (3, 1) and (3, 2). Buying (0, 1) should give a 6 x 4 grid, with the swords on (2, 1), (3, 1) and on (4, 1), (4, 2).

That layout is picked with care. After the shift the lying sword's new origin, (2, 1), is a cell it already held before, so an update that moves cells in the wrong order and overwrites itself would show up as a broken footprint. The bought cell ends at (1, 1), the lying sword's old origin, so I also assert that it is unlocked and that a dagger can be placed there. The open cells should number seven: the six from the mask plus the bought one.

I expect the grid to satisfy all of this, since the existing growth test already describes every cell as shifting one column right, but the stricter checks are only worth having if they are able to fail, and the lying and upright swords are the likeliest to reveal something. At keeps its role as a single-cell read, still the plain way to say that a cell is empty, and its summary should point to the whole-footprint check. No present check gets weaker: every cell named today is still checked, now alongside all the others.

@@ -201,9 +201,26 @@
 
         /// <summary>
         /// Returns null when the cell holds no item. Every cell an item covers returns the same
-        /// InstancedItem, which is how the tests check footprints.
+        /// InstancedItem; AssertCovers builds on this to check a whole footprint.
         /// </summary>
         private InstancedItem At(int x, int y) => _grid.Grid[new Vector2Int(x, y)].PlacedItem?.InstancedItem;
+
+        /// <summary>
+        /// Asserts that the item lies on exactly these cells of the whole grid, locked border
+        /// included: a missing cell fails, and so does a cell the item should not be on. The cells
+        /// may be given in any order.
+        /// </summary>
+        private void AssertCovers(InstancedItem item, params (int x, int y)[] cells)
+        {
+            // Both sides are sorted by x then y, so neither the caller's order nor the grid's
+            // matters.
+            var expected = cells.Select(p => new Vector2Int(p.x, p.y)).OrderBy(p => p.x).ThenBy(p => p.y);
+            // Compared by reference, because several items can share the same item data.
+            var covered = _grid.Grid.AllCellsWhere(c => c.HasPlacedItem)
+                .Where(p => ReferenceEquals(At(p.x, p.y), item))
+                .OrderBy(p => p.x).ThenBy(p => p.y);
+            Assert.Equal(expected, covered);
+        }
 
         [Fact]
         public void ItemIsPlacedOnFreeUnlockedCellsAndRefusedOverAnItemALockedCellOrOffTheGrid()
@@ -219,12 +236,12 @@
             // of the open block.
             Assert.True(_grid.PlaceItem(upright, new Vector2Int(3, 1), Dir.Left, true));
 
-            Assert.Same(first, At(1, 1));
-            Assert.Same(first, At(2, 1));
+            AssertCovers(first, (1, 1), (2, 1));
+            // Turned a quarter, the 2 x 1 sword stands on (3, 1) and (3, 2).
+            AssertCovers(upright, (3, 1), (3, 2));
+            // The two open cells left over are free for the last sword below.
             Assert.Null(At(1, 2));
-            // Turned a quarter, the 2 x 1 sword stands on (3, 1) and (3, 2).
-            Assert.Same(upright, At(3, 1));
-            Assert.Same(upright, At(3, 2));
+            Assert.Null(At(2, 2));
             // Origin cell (1, 1) gives local position (1, 0, 1): grid x maps to local x, and grid
             // y maps to local z.
             Assert.Equal(new Vector3(1f, 0f, 1f), _grid.Grid[new Vector2Int(1, 1)].PlacedItem.transform.localPosition);
@@ -238,6 +255,11 @@
             // Both (1, 2) and (2, 2) are open and free, so the same item is accepted here.
             Assert.True(_grid.PlaceItem(refused, new Vector2Int(1, 2), Dir.Down, true));
             Assert.Equal(3, _grid.PlacedItems.Count);
+            // The refusals left no trace: the item is only where it was accepted, and the two
+            // swords placed before it are whole.
+            AssertCovers(refused, (1, 2), (2, 2));
+            AssertCovers(first, (1, 1), (2, 1));
+            AssertCovers(upright, (3, 1), (3, 2));
         }
 
         [Fact]
@@ -261,10 +283,10 @@
             Assert.False(_grid.IsItemPlaceable(hook, new Vector2Int(1, 1), Dir.Down));
             var placed = Place(hook, 1, 1, Dir.Left);
 
-            Assert.Same(placed.InstancedItem, At(1, 1));
-            Assert.Same(placed.InstancedItem, At(1, 2));
-            Assert.Same(placed.InstancedItem, At(2, 2));
-            Assert.Same(dagger.InstancedItem, At(2, 1));
+            // Three cells and no fourth: neither the gap nor anything outside the 2 x 2 box
+            // belongs to the hook.
+            AssertCovers(placed.InstancedItem, (1, 1), (1, 2), (2, 2));
+            AssertCovers(dagger.InstancedItem, (2, 1));
         }
 
         [Fact]
@@ -406,8 +428,9 @@
             Step();
 
             Assert.Null(At(1, 1));
-            Assert.Same(moved.InstancedItem, At(2, 1));
-            Assert.Same(moved.InstancedItem, At(3, 1));
+            AssertCovers(moved.InstancedItem, (2, 1), (3, 1));
+            // The dagger beside the drop is not disturbed.
+            AssertCovers(blocker.InstancedItem, (3, 2));
             Assert.Equal(2, _grid.PlacedItems.Count);
             Assert.False(_dragDrop.IsDragging);
 
@@ -422,9 +445,9 @@
             _dragDrop.StoppedDragging(_grid, again, false, out _, out _);
             Step();
 
-            Assert.Same(moved.InstancedItem, At(2, 1));
-            Assert.Same(moved.InstancedItem, At(3, 1));
-            Assert.Same(blocker.InstancedItem, At(3, 2));
+            // The refused drop wrote to no cell, neither the dagger's nor the locked (4, 2).
+            AssertCovers(moved.InstancedItem, (2, 1), (3, 1));
+            AssertCovers(blocker.InstancedItem, (3, 2));
             Assert.Null(At(2, 2));
             Assert.Equal(2, _grid.PlacedItems.Count);
         }
@@ -598,8 +621,40 @@
             // The dagger follows the shift: its origin (1, 1) becomes (2, 1), with local position
             // (2, 0, 1).
             Assert.Equal(new Vector2Int(2, 1), placed.GridOrigin);
-            Assert.Same(placed.InstancedItem, At(2, 1));
+            // It is on that cell alone, so its old cell (1, 1), now the bought one, is empty.
+            AssertCovers(placed.InstancedItem, (2, 1));
             Assert.Equal(new Vector3(2f, 0f, 1f), placed.transform.localPosition);
+        }
+
+        [Fact]
+        public void LevelUpOnTheEdgeShiftsEveryCellOfLyingAndUprightItems()
+        {
+            // A 5 x 4 grid whose cells (1..3, 1..2) are open.
+            LoadScene(Mask(3, 2), expansion: true);
+            var sword = Weapon("Sword", 2, 1);
+            var lying = Place(sword, 1, 1).InstancedItem;
+            var upright = Place(sword, 3, 1, Dir.Left).InstancedItem;
+            AssertCovers(lying, (1, 1), (2, 1));
+            AssertCovers(upright, (3, 1), (3, 2));
+            _levelUp.BeginLevelUp(1, _grid);
+            Step();
+
+            Click(new Vector2Int(0, 1));
+
+            // One locked column is added on the left, and the six open cells gain the bought one.
+            Assert.Equal(new Vector2Int(6, 4), _grid.GetSizeInventory());
+            Assert.Equal(7, _grid.Grid.AllCellsWhere(c => !c.IsLocked).Count());
+            // Both cells of each sword move one column right. The lying sword's new origin (2, 1)
+            // is a cell it already held, so a shift that overwrites itself would show here.
+            AssertCovers(lying, (2, 1), (3, 1));
+            AssertCovers(upright, (4, 1), (4, 2));
+            Assert.Equal(2, _grid.PlacedItems.Count);
+
+            // The bought cell is now (1, 1), where the lying sword used to start; it is open and
+            // free, so a new item goes there.
+            Assert.False(_grid.Grid[new Vector2Int(1, 1)].IsLocked);
+            var dagger = Place(Weapon("Dagger", 1, 1), 1, 1);
+            AssertCovers(dagger.InstancedItem, (1, 1));
         }
     }
 }
